UI navigation logging in the global event hub is inconsistent. Opening a UI writes an error-level entry, and only when something listens. Closing a UI logs nothing. When no listener is attached to the open/close events or to the package-close callbacks, the dispatch does nothing and leaves no trace. Those callbacks are plain fields that other code overwrites or clears, so a lost handler is easy to cause and hard to find.

Every UI open and close should be logged at normal level. Dispatching any of these four with nobody listening should leave a clear warning naming the event.

Each dispatcher in this hub follows one pattern: check the event or delegate field for null, invoke it if set, and otherwise do nothing. The header comment says so: raising one with no subscribers does nothing. Only `DispatchOpenUI` writes anything. It calls `Debug.LogError("打开" + n)`, but inside the null check, so the log entry appears only when a subscriber exists. An inline comment admits this.

That logging is close to backwards. An ordinary, successful UI open is reported at error level, which clutters the console. Under Unity's test runner, an unexpected error log can also fail a test. The case worth reporting is the silent one, where `OpenUI` has no subscriber and the request disappears. `DispatchCloseUI` has no logging at all, so an open can be seen in the log but its matching close cannot.

The package-close callbacks make the silent case more likely. `packageCloseCall` and `clearLevelPackageCloseCall` are public plain delegate fields, not events. A single `=` replaces whatever was there, and the game code sets `packageCloseCall` to null after its package closes. If a later flow dispatches the close before anyone has reassigned the field, nothing happens and nothing is logged. The flow that was waiting on that callback just stalls.

The plan has three parts. Both UI dispatchers log the UI name at normal level, with a fixed tag, before the null check, so the entry appears whether or not anyone listens. All four dispatchers gain an else branch that emits a warning naming the event and, where there is one, its argument. A private helper builds that warning so the text stays uniform, and the tag sits next to it as a constant. I am choosing a warning over an error because a missing handler can be legitimate; the game clears `packageCloseCall` on purpose. A warning also does not trip test log checks the way an error would.

I considered logging every dispatcher, including `SkillEnd`, `GamePause` and the rest. I am not doing that. Several of them probably fire often or legitimately have no listener, for example when no skill UI is open. Warning on those would bury the useful lines. The four I am touching are the ones tied to navigation and package flow, where a missing listener means a stuck screen. I also considered warning when a field is overwritten, but plain fields give no hook for that without changing them into properties. Changing the fields would alter a public surface that tests and game code assign directly.

No behaviour changes. Handlers run exactly as before and with the same arguments, and nothing is thrown. Only the log output differs. Some examples:
- `DispatchOpenUI("Shop")` with a subscriber: the old code logs "打开Shop" as an error. The new code logs "[GlobleEvent] OpenUI: Shop" at normal level, then invokes.
- `DispatchOpenUI("Shop")` with no subscriber: the old code logs nothing. The new code logs the same info line and then warns "[GlobleEvent] OpenUI(Shop) dispatched with no handler assigned".
- `DispatchClearLevelPackageCloseCall(true)` with the field null: the new code warns with "clearLevelPackageCloseCall(True)", since C# formats a bool that way when concatenated.

Existing callers keep working. A test assigns `packageCloseCall` to an empty lambda and later expects it to be null after the game code clears it. Neither step involves a dispatcher. A dialog test assigns `beginTutorialGuide` and dispatches it, and that path is untouched. The Chinese "打开" text disappears in favour of a tagged English line that matches the new close line. That is intended: the old message text was not something callers could rely on.

Both comments need fixing. The inline comment about error-level logging becomes false and goes. The class header must say that these four dispatchers warn when nothing is attached, while the others still do nothing.

Tests should use `LogAssert.Expect` to pin down three things:
- Dispatching the open or close UI event with no subscriber produces the info line and then the warning.
- `DispatchPackageClose` with the field null produces a warning naming `packageCloseCall`.
- With a subscriber assigned, the handler still runs and no warning is emitted.

@@ -1,7 +1,9 @@
 /*
  * Static hub for game-wide notifications: ten events that only this class can raise, and four
  * public delegate fields that any code may assign, replace or invoke directly. Each Dispatch
- * method checks for null before invoking, so raising one with no subscribers does nothing.
+ * method checks for null before invoking. Raising OpenUI, CloseUI, packageCloseCall or
+ * clearLevelPackageCloseCall with nothing attached logs a warning; the others do nothing.
+ * Every UI open and close is logged at normal level.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     public static System.Action<bool> clearLevelPackageCloseCall;
     public static System.Action changePackageState;
     public static System.Action<ITutorialItem> beginTutorialGuide;
+
+    private const string LogTag = "[GlobleEvent] ";
+
+    private static void LogMissingHandler(string eventName)
+    {
+        Debug.LogWarning(LogTag + eventName + " dispatched with no handler assigned");
+    }
 
     public static void DisPatchStartAnimtionOver()
     {
@@ -52,19 +61,27 @@
 
     public static void DispatchOpenUI(string n)
     {
+        Debug.Log(LogTag + "OpenUI: " + n);
         if (OpenUI != null)
         {
-            // The log is written, at error level, only when OpenUI has a subscriber.
-            Debug.LogError("打开" + n);
             OpenUI(n);
+        }
+        else
+        {
+            LogMissingHandler("OpenUI(" + n + ")");
         }
     }
 
     public static void DispatchCloseUI(string n)
     {
+        Debug.Log(LogTag + "CloseUI: " + n);
         if (CloseUI != null)
         {
             CloseUI(n);
+        }
+        else
+        {
+            LogMissingHandler("CloseUI(" + n + ")");
         }
     }
 
@@ -114,6 +131,10 @@
 		{
 			packageCloseCall();
 		}
+		else
+		{
+			LogMissingHandler("packageCloseCall");
+		}
 	}
 
     public static void DispatchClearLevelPackageCloseCall(bool levelStar)
@@ -121,6 +142,10 @@
         if (clearLevelPackageCloseCall != null)
         {
             clearLevelPackageCloseCall(levelStar);
+        }
+        else
+        {
+            LogMissingHandler("clearLevelPackageCloseCall(" + levelStar + ")");
         }
     }
 
